A client that keeps a block's interface data has to compare two separate dates by hand to learn whether that data is out of date. It is easy to check only one of them or to treat equal timestamps differently from place to place. Clients should be able to ask a block interface in one step what has changed since a given moment, and tell parameter changes from structure changes. Existing implementers and callers must keep compiling and behaving as before.

The interface exposes ParameterModified and StructureModified as two independent DateTime properties. Their comments say that each one serves to identify when the last change of its kind was done, but nothing relates the two. A client that remembers when it last read the interface has to read both properties, compare each with its own reference time and combine the results. If it checks only ParameterModified, it misses a structure change, and nothing in the contract warns it. Whether an equal timestamp counts as a change is also left to each client.

The obvious place for the answer would be a new member next to the two properties. However, IBlockInterfaceInfoInternal derives from IBlockInterfaceInfo, and there are probably concrete classes behind it, so every one of them would have to implement the new member before the program compiled again. An extension method, GetChangesSince, avoids that. It needs only the two existing getters, it works for any implementation, and code that holds an IBlockInterfaceInfo, such as the code that casts the result of IdentManager.Get, can call it directly.

For the result I prefer a flags enum, BlockInterfaceChanges, to a bool or to the later of the two dates. A bool would say that something changed but not what, and the later date would hide which property it came from. The interface already keeps parameter and structure changes apart, so the answer should too. A client that only wants to know whether anything changed compares the result with None, and one that reacts only to structure changes tests the Structure flag.

Take a block with ParameterModified at 1 March 2020 10:00 and StructureModified at 5 March 2020 08:00, and a client whose reference time is 3 March 2020 00:00. Today that client gets only the two dates, and a check of ParameterModified alone tells it that nothing is new. With the new method it gets Structure, because only the second date is later than the reference. With a reference of 1 February 2020 it gets Parameters and Structure combined.

The comparison is strict, so a reference of exactly 5 March 2020 08:00 gives None for the same block. That suits a client that stores a timestamp it has read from the block and passes it back later. DateTime comparison looks at the ticks and ignores Kind, so mixing local time and UTC would give a wrong answer without any error. I do not convert, because the properties do not state which kind they return. Instead, the parameter comment asks for a reference in the same time base as the two dates.

The two property comments should point to the method, since a reader who finds only one of the dates is the one most likely to overlook the other. The signatures and attributes of both properties stay as they are. A test with a stub implementation should pin down four outcomes: neither date later, only the parameter date later, only the structure date later, and both later. It should also cover a reference equal to each date. It still has to be checked whether the project expects attributes such as ReaderMode_ReadAllowed on extension methods too; I leave them off because the method only reads properties that already carry that attribute.

@@ -35,6 +35,7 @@
         /// to identify when the last change of parameter data was done.
         /// </summary>
         /// <returns>The datetime of the last PAR change modification.</returns>
+        /// <remarks>Does not cover structure changes, see <see cref="BlockInterfaceChangeExtensions.GetChangesSince"/> to check both.</remarks>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_ParameterModifiedTimeStamp_BlockInterfaceInfo",
             UseCaseDescription = "As a client I will \nget the date of last parameter modification \nto identify when the last change of parameter data was done.",
@@ -46,10 +47,47 @@
         /// to identify when the last structure change was done.
         /// </summary>
         /// <returns>The datetime of the last STRUCT change.</returns>
+        /// <remarks>Does not cover parameter changes, see <see cref="BlockInterfaceChangeExtensions.GetChangesSince"/> to check both.</remarks>
         [ReaderMode_ReadAllowed]
         [UseCase(UseCaseName = "GET_StructureModifiedTimeStamp_BlockInterfaceInfo",
             UseCaseDescription = "As a client I will \nget the date of last structure modification \nto identify when the last structure change was done.",
             Requirement = "ModificationTime", RequirementDescription = "Get the timestamp of the last modification.")]
         DateTime StructureModified { get; }
     }
+
+    /// <summary>
+    /// Represents the kinds of modification, which are tracked for a block interface.
+    /// </summary>
+    [Flags]
+    public enum BlockInterfaceChanges
+    {
+        /// <summary>Nothing was modified.</summary>
+        None = 0,
+        /// <summary>The parameter data was modified.</summary>
+        Parameters = 1,
+        /// <summary>The structure was modified.</summary>
+        Structure = 2
+    }
+
+    /// <summary>
+    /// Evaluates the modification dates of a block interface.
+    /// </summary>
+    public static class BlockInterfaceChangeExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of modification, which were done after the given point in time.
+        /// </summary>
+        /// <param name="info">The block interface to check.</param>
+        /// <param name="reference">The point in time, in the same time base as the modification dates.</param>
+        /// <returns>The kinds of modification later than the reference; an equal date is no change.</returns>
+        public static BlockInterfaceChanges GetChangesSince(this IBlockInterfaceInfo info, DateTime reference)
+        {
+            BlockInterfaceChanges changes = BlockInterfaceChanges.None;
+            if (info.ParameterModified > reference)
+                changes |= BlockInterfaceChanges.Parameters;
+            if (info.StructureModified > reference)
+                changes |= BlockInterfaceChanges.Structure;
+            return changes;
+        }
+    }
 }
